The panel reconnection processor retries forever. When a restart fails, it re-arms itself for another delay and keeps stopping and starting the panel until a start finally succeeds. There is no way to say "try a few times, then stop". A panel that is unplugged or misconfigured is hammered indefinitely, and the log fills with restart attempts. Callers should be able to set an optional maximum number of restart attempts, after which reconnection gives up cleanly and logs why. Today's behaviour of retrying indefinitely must stay the default. The retry log line should also report the real delay and attempt number.

Today `StartReconnectionTimer` creates a one-shot `Timer` with a due time of `_delay` and a period of `Timeout.Infinite`. When it fires, `OnTimerElapsed` takes the lock and stops the panel. It then invokes the optional callback and calls `_panel.Start()`. If `Start` returns false, `ResetTimer` re-arms the same timer for another `_delay`. If it returns true, `RemoveTimer` disables and disposes it. No failure is ever counted, so the only exits from the retry loop are a successful start or an explicit `StopReconnectionTimer`. A panel that will never come back is stopped and started every `_delay` for as long as the process lives.

There is also a small lie in `ResetTimer`. Its message says "for 5 seconds" whatever `_delay` is. The device builds the processor with `TimeSpan.FromSeconds(reconnectTimeoutSeconds)`, so any other configured timeout makes that log line wrong. That line is the natural place to report retry progress, so I will fix it as part of this work.

The feature I want is an optional cap on restart attempts. I keep the existing two-argument constructor and make it chain to a new three-argument one, passing zero. A `maxAttempts` of zero means unlimited, which is exactly today's behaviour. The existing construction in the classic device keeps compiling and keeps behaving the same. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited.

The counter `_attempts` lives next to `_reconTimer` and is only touched under `_lock`, like everything else that touches the timer. `StartReconnectionTimer` resets it to zero just before it creates a new timer. The reset sits after the early return for an existing timer, so a duplicate start request cannot clear the count of a cycle that is already running. `OnTimerElapsed` increments it right after the null check for a late callback. Late callbacks after a stop therefore do not count, and every real restart attempt does.

The give-up decision goes in the branch where `Start` fails. If `_maxAttempts > 0 && _attempts >= _maxAttempts`, I log a warning naming the panel and the count, call `RemoveTimer` and return. Otherwise I call `ResetTimer` as before. I use `RemoveTimer` rather than just skipping the re-arm. That leaves `_reconTimer` null and disposed, so a later `StartReconnectionTimer` can begin a fresh cycle, and a later `StopReconnectionTimer` logs "None started" instead of touching a dead timer. The panel stays in whatever state the failed `Start` left it. That is the same state it sits in between retries today, so giving up does not add a new state.

I considered a backoff that grows the delay after each failure instead of a cap. The code suggests that too, since `ResetTimer` already calls `Change` with a fresh due time. But backoff still never stops, and the visible problem is the unbounded loop. A cap is also a single integer that is easy to reason about and to test. Backoff can be layered on later using the same counter.

Consider `delay` of 5 seconds and `maxAttempts` of 3 with a panel whose `Start` always returns false. Today the callback fires at roughly 5, 10, 15, 20 seconds and so on, forever, and each reset line says "for 5 seconds". With the cap it fires at about 5 s (attempt 1, reset logged as "attempt 2 of 3") and 10 s (attempt 2, "attempt 3 of 3"). At 15 s comes attempt 3; `_attempts` equals `_maxAttempts`, so the warning "after 3 failed attempts" is logged and the timer is removed. Now take `delay` of 30 seconds with the default constructor. Behaviour is unchanged except that the reset line reads "for 30 seconds (attempt 2)" instead of the incorrect "for 5 seconds".

Edge cases. A `maxAttempts` of 1 means one restart try and no retry, which falls out of the `>=` comparison after the first increment. If `Start` succeeds on the final allowed attempt, the success path runs `RemoveTimer` as usual; the cap is checked only on failure. A caller that calls `StopReconnectionTimer` mid-cycle and then starts again gets a fresh budget, because the counter is reset at start. Because the counter is read and written under the same lock as the timer, a concurrent start or stop cannot see a half-updated pair.

The header comment states that the timer is re-armed after a failed start and removed once start succeeds. It has to mention the new stopping condition, or it becomes wrong. The comments inside `OnTimerElapsed` about late callbacks and holding the lock stay true as they are.

A test should use a fake panel whose `Start` returns false a fixed number of times. With a short delay and `maxAttempts` of 3, it should assert that `Start` is called exactly three times and then no more. The callback passed to `StartReconnectionTimer` should run three times. After that, `StartReconnectionTimer` must be accepted again rather than logging "One already exists". A second test should check that the two-argument constructor still retries past any small count. A third should check that a negative `maxAttempts` throws.

@@ -1,8 +1,10 @@
 /*
  * Schedules a one-shot restart of a panel device after a fixed delay. When the timer fires, it
  * stops the panel, runs an optional callback and starts the panel again. If Start fails, the timer
- * is re-armed for another delay; once Start succeeds, the timer is removed. Every use of the timer
- * happens under one lock, so at most one timer exists per processor.
+ * is re-armed for another delay; once Start succeeds, the timer is removed. An optional maximum
+ * number of attempts can be given: when that many restarts in a row have failed, the processor
+ * gives up and removes the timer. Zero (the default) means retry without limit. Every use of the
+ * timer and the attempt count happens under one lock, so at most one timer exists per processor.
  */
 using System;
 using System.Threading;
@@ -17,11 +19,26 @@
         private readonly TimeSpan _delay;
         private Timer _reconTimer;
         private readonly object _lock = new object();
+        private readonly int _maxAttempts;
+        private int _attempts;
 
         public ReconnectionProcessor(IMasterPanelDevice panel, TimeSpan delay)
+            : this(panel, delay, 0)
         {
+        }
+
+        // maxAttempts limits how many restarts one reconnection cycle may try; 0 means no limit.
+        public ReconnectionProcessor(IMasterPanelDevice panel, TimeSpan delay, int maxAttempts)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "Maximum reconnection attempts cannot be negative.");
+            }
+
             _panel = panel;
             _delay = delay;
+            _maxAttempts = maxAttempts;
         }
 
         public void StartReconnectionTimer(Action onElapsed)
@@ -34,6 +51,7 @@
                     return;
                 }
 
+                _attempts = 0;
                 _log.Info($"Starting Reconnection Timer for panel {_panel.CommSettings}");
                 // A period of Timeout.Infinite makes the timer fire only once, and ResetTimer
                 // re-arms it. The callback travels as the timer state, and the delay is cut to
@@ -68,6 +86,7 @@
                     return;
                 }
 
+                _attempts++;
                 _log.Info($"Reconnection Timer Elapsed for panel {_panel.CommSettings}. Restarting Panel.");
                 _panel.Stop();
                 var onElapsed = state as Action;
@@ -77,6 +96,13 @@
                 // wait until this restart attempt finishes.
                 if (!_panel.Start())
                 {
+                    if (_maxAttempts > 0 && _attempts >= _maxAttempts)
+                    {
+                        _log.Warn($"Giving up reconnection for panel {_panel.CommSettings} after {_attempts} failed attempts.");
+                        RemoveTimer();
+                        return;
+                    }
+
                     ResetTimer();
                     return;
                 }
@@ -96,7 +122,8 @@
 
         private void ResetTimer()
         {
-            _log.Info($"Resetting timer for panel {_panel.CommSettings} for 5 seconds");
+            var limit = _maxAttempts > 0 ? $" of {_maxAttempts}" : string.Empty;
+            _log.Info($"Resetting timer for panel {_panel.CommSettings} for {_delay.TotalSeconds} seconds (attempt {_attempts + 1}{limit})");
             _reconTimer.Change((int) _delay.TotalMilliseconds, Timeout.Infinite);
         }
 
